Every error mapping for the mobile POS operations is a hand-written chain of null checks, Equals tests and returns. The null result and the fallback of each operation are buried among those lines. The terminal pairing is spelled out twice, once for payment and once for reversal. Adding a code means copying another if block and hoping its order and fallback come out right.

Each operation's mapping should instead be declared in one readable place: its null result, its codes in order, and its fallback. Every result must stay exactly as it is today for every input, including null.

Today every method in ErrorMapping repeats the same shape. It returns a fixed value when err_code is null, then runs a series of err_code.Equals(ReturnCode.X) tests that each return an enum value, and ends with the enum's generic error. The shape never varies. Only three things change from method to method: the null result, the ordered list of code-to-result pairs, and the fallback. Those three facts are the whole contract of each mapping, yet they are spread across ten to twenty lines of control flow, and the header comment has to explain that the null result differs between methods.

That layout makes the mappings hard to compare and easy to get wrong. Payment and reversal both test ERROR_VALID_TERMINAL_NOT_FOUND and ERROR_MULTIPLE_TERMINAL_FOUND with the same two-clause condition, written out twice. A new terminal code would have to be added in both places by hand. Init tests ERROR_DLL_NOT_FOUND and ERROR_MISSING_MPOS_PROPERTY in two separate if statements that return the same value. The operation mapping is a plain if/else with no codes at all. Each method is correct, but finding out what a mapping does means reading its code rather than a declaration.

My plan is a small private generic class inside ErrorMapping, CodeMap<T>, built from a null result and a fallback. An Add method takes one result and any number of codes. It appends one rule per code to an ordered list and returns the map, so each mapping reads as a single chained declaration. Map(err_code) returns the null result for null, then walks the rules in insertion order and returns the first whose key equals err_code, and otherwise returns the fallback. Each operation gets one static readonly CodeMap declared just above its method. Every public-facing method keeps its name, signature and internal visibility, and its body becomes a single call to Map.

A Dictionary<string, T> looks like the obvious alternative, and I am choosing an ordered list on purpose. Today the first matching if wins. A dictionary initializer would throw at type initialization if two ReturnCode members happened to share a value. I cannot rule that out from this class alone, and it would fail the whole class rather than one lookup. An ordered list keeps first-match-wins exactly. With at most a handful of rules per operation, a linear scan costs nothing measurable compared with the network calls these results come from.

The terminal pairing becomes one static string array, TerminalCodes, passed to Add by both the payment and reversal maps. Because Add takes params string[], an existing array passes straight through. Static field initializers run in textual order, so TerminalCodes must sit above PaymentCodes and ReversalCodes. If it came after them, both maps would see a null array and the type initializer would fail. I place it directly above the payment map and say why in its comment.

The comparison inside Map stays err_code.Equals(rule.Key) with a string key, so it calls the same string.Equals overload the chains use now. The match is still ordinal and case-sensitive. This does assume the ReturnCode members are strings, probably const strings. The current calls only show that they can be passed to Equals, and passing them to a params string[] parameter will confirm the type when the project compiles. If a ReturnCode member were ever null, Add would store a null key, and err_code.Equals(null) is false for any non-null err_code. That is exactly what the current chain does with such a member.

Null handling stays inside Map, before any comparison, so Equals is still never called on null. The distinction between network and generic errors for null now sits in the first constructor argument of each map. Payment, operation, send-receipt, transaction, reversible-transaction and profile pass their network error. Init, config, reversal and transaction-list pass their generic error. I am keeping the existing comment that lists this split next to the payment map, where it already lived.

Take two examples. For err_code equal to ReturnCode.ERROR_MISSING_MPOS_PROPERTY, CreateErrorInitCode currently fails the credentials and DLL tests and returns INIT_CONFIGURATION_NOT_FOUND from the third if. Under the new code, the InitCodes rules are credentials, then DLL, then missing property. The third rule matches and Map returns INIT_CONFIGURATION_NOT_FOUND. For a null err_code, CreatePaymentRequestErrorCode returns PAYMENT_NETWORK_ERROR today and CreateReversalRequestErrorCode returns REVERSAL_GENERIC_ERROR. Those values are now the null results given to PaymentCodes and ReversalCodes, so the same two calls return the same two values.

A third case is worth checking because the same code means different things in different operations. ReturnCode.ERROR_PAGE_OR_PAGE_SIZE_WRONG gives TRANSACTION_LIST_INVALID_REQUEST_ERROR from the list mapping and PROFILE_NOT_FOUND from the profile mapping, both today and afterwards. ERROR_TRANSACTION_MISSING likewise still gives TRANSACTION_NONE from CreateTransactionErrorCode and TRANSACTION_NO_REVERSIBLE from CreateReversibleTransactionErrorCode. The two transaction maps share their enum, their null result and their fallback, so the summary on the reversible method stays true.

The operation mapping has no codes, so OperationCodes is just the constructor with OPERATION_NETWORK_ERROR and OPERATION_GENERIC_ERROR and no Add calls. Map returns the network error for null and the fallback for any non-null string, which matches the current if/else. Its summary, which says only the null check decides the result, stays accurate.

Several comments have to move or be reworded. The file header currently says each method is a chain of Equals tests, and that stops being true. I am rewriting it to describe the per-operation tables while keeping the points that still hold: first match wins, null is checked first, the null result is part of each contract, and nothing shares mutable state. The init comment said "a caller of this method". It now sits above InitCodes and says "this mapping". The config summary moves below its table so it still documents the method, and its reference to "the init mapping above" remains correct. The reversal comment now refers to the shared terminal codes instead of "the same terminal pairing".

The maps are built once by the CLR's type initializer and only read afterwards, so any order and any thread of calls behaves as before. The List inside each map could be appended to, but Add is only reached from the field initializers, and the class is private to ErrorMapping. Every caller in the client keeps calling the same methods with the same argument and gets the same enum value. The session, startup, receipt, query and configuration code needs no change.

A test should pin the full table for every method rather than a few samples. That means null, every ReturnCode member the method currently names, and an unrelated string. The init test should check both ERROR_DLL_NOT_FOUND and ERROR_MISSING_MPOS_PROPERTY. The payment and reversal tests should check both terminal codes, and payment both discount codes. The test should cover the cross-operation cases above: the same code in list versus profile, and in transaction versus reversible transaction. A code that differs only in letter case should fall to the generic error. Each null result should be asserted individually, because that is the distinction these maps make easiest to mistype.

@@ -1,39 +1,82 @@
 /*
  * Turns a string error code into the result enum of one mobile POS operation, with one static
- * method per operation. Each method is a chain of Equals tests against ReturnCode values: the
- * first match wins, and anything unmatched falls to that enum's generic error. Null is checked
- * first in every method, so Equals is never called on null. Some methods report null as a network
- * error and others as a generic error, so the null result is part of each method's contract. The
- * methods share no state and can be called in any order.
+ * method per operation. Each operation's mapping is declared once as a table: the result for a
+ * null code, an ordered list of ReturnCode values with their results, and a fallback that is that
+ * enum's generic error. The first matching code wins and anything unmatched gives the fallback.
+ * Null is checked before any code is compared, so Equals is never called on null. Some tables
+ * report null as a network error and others as a generic error, so the null result is part of
+ * each operation's contract. The tables are built once and never changed afterwards, so the
+ * methods share no mutable state and can be called in any order.
  */
 using it.reply.pay.mobile.windows.lib.Enums;
 using it.reply.pay.mobile.windows.lib.Common;
 using System;
+using System.Collections.Generic;
 
 namespace it.reply.pay.mobile.windows.lib.Data
 {
     public class ErrorMapping
     {
+        /// <summary>
+        /// One operation's mapping: the result for a null code, the codes that get their own
+        /// result in the order they are tested, and the fallback for anything else.
+        /// </summary>
+        private sealed class CodeMap<T>
+        {
+            private readonly T nullResult;
+            private readonly T fallback;
+            private readonly List<KeyValuePair<string, T>> rules = new List<KeyValuePair<string, T>>();
+
+            public CodeMap(T nullResult, T fallback)
+            {
+                this.nullResult = nullResult;
+                this.fallback = fallback;
+            }
+
+            // Every code passed in one call gives the same result. Rules are tested in the order
+            // they are added, so an earlier rule wins over a later one.
+            public CodeMap<T> Add(T result, params string[] codes)
+            {
+                foreach (string code in codes)
+                    rules.Add(new KeyValuePair<string, T>(code, result));
+                return this;
+            }
+
+            public T Map(string err_code)
+            {
+                if (err_code == null)
+                    return nullResult;
+
+                foreach (KeyValuePair<string, T> rule in rules)
+                {
+                    if (err_code.Equals(rule.Key))
+                        return rule.Value;
+                }
+
+                return fallback;
+            }
+        }
+
+        // ERROR_DLL_NOT_FOUND and ERROR_MISSING_MPOS_PROPERTY both give
+        // INIT_CONFIGURATION_NOT_FOUND, so a caller of this mapping cannot tell the two codes
+        // apart.
+        private static readonly CodeMap<MobilePosInitCode> InitCodes =
+            new CodeMap<MobilePosInitCode>(MobilePosInitCode.INIT_GENERIC_ERROR, MobilePosInitCode.INIT_GENERIC_ERROR)
+                .Add(MobilePosInitCode.INIT_AUTHENTICATION_ERROR, ReturnCode.ERROR_CREDENTIALS_WRONG)
+                .Add(MobilePosInitCode.INIT_CONFIGURATION_NOT_FOUND, ReturnCode.ERROR_DLL_NOT_FOUND, ReturnCode.ERROR_MISSING_MPOS_PROPERTY);
+
         internal static MobilePosInitCode CreateErrorInitCode(string err_code)
         {
-
-            if (err_code == null)
-                return MobilePosInitCode.INIT_GENERIC_ERROR;
-
-            if (err_code.Equals(ReturnCode.ERROR_CREDENTIALS_WRONG))
-                return MobilePosInitCode.INIT_AUTHENTICATION_ERROR;
-
-            // ERROR_DLL_NOT_FOUND and ERROR_MISSING_MPOS_PROPERTY both give
-            // INIT_CONFIGURATION_NOT_FOUND, so a caller of this method cannot tell the two codes
-            // apart.
-            if (err_code.Equals(ReturnCode.ERROR_DLL_NOT_FOUND))
-                return MobilePosInitCode.INIT_CONFIGURATION_NOT_FOUND;
-
-            if (err_code.Equals(ReturnCode.ERROR_MISSING_MPOS_PROPERTY))
-                return MobilePosInitCode.INIT_CONFIGURATION_NOT_FOUND;
-
-            return MobilePosInitCode.INIT_GENERIC_ERROR;
-        }
+            return InitCodes.Map(err_code);
+        }
+
+        private static readonly CodeMap<MobilePosConfigErrorCode> ConfigCodes =
+            new CodeMap<MobilePosConfigErrorCode>(MobilePosConfigErrorCode.CONFIG_GENERIC_ERROR, MobilePosConfigErrorCode.CONFIG_GENERIC_ERROR)
+                .Add(MobilePosConfigErrorCode.CONFIG_NONE_TERMINAL_ENABLED, ReturnCode.ERROR_VALID_TERMINAL_NOT_FOUND)
+                .Add(MobilePosConfigErrorCode.CONFIG_DATA_NOT_FOUND, ReturnCode.ERROR_DLL_NOT_FOUND)
+                .Add(MobilePosConfigErrorCode.CONFIG_MULTIPLE_POS_FOUND, ReturnCode.ERROR_MULTIPLE_POS_ASSIGNED_TO_SAME_USER)
+                .Add(MobilePosConfigErrorCode.CONFIG_POS_NOT_ENABLED, ReturnCode.ERROR_POS_NOT_ENABLED)
+                .Add(MobilePosConfigErrorCode.CONFIG_POS_NOT_FOUND, ReturnCode.ERROR_POSID_FIELD_EMPTY);
 
         /// <summary>
         /// Five codes get their own value here. ERROR_DLL_NOT_FOUND maps to CONFIG_DATA_NOT_FOUND,
@@ -41,50 +84,36 @@
         /// </summary>
         internal static MobilePosConfigErrorCode CreateConfigErrorCode(string err_code)
         {
-
-            if (err_code == null)
-                return MobilePosConfigErrorCode.CONFIG_GENERIC_ERROR;
-
-            if (err_code.Equals(ReturnCode.ERROR_VALID_TERMINAL_NOT_FOUND))
-                return MobilePosConfigErrorCode.CONFIG_NONE_TERMINAL_ENABLED;
-
-            if (err_code.Equals(ReturnCode.ERROR_DLL_NOT_FOUND))
-                return MobilePosConfigErrorCode.CONFIG_DATA_NOT_FOUND;
-
-            if (err_code.Equals(ReturnCode.ERROR_MULTIPLE_POS_ASSIGNED_TO_SAME_USER))
-                return MobilePosConfigErrorCode.CONFIG_MULTIPLE_POS_FOUND;
-
-            if (err_code.Equals(ReturnCode.ERROR_POS_NOT_ENABLED))
-                return MobilePosConfigErrorCode.CONFIG_POS_NOT_ENABLED;
-
-            if (err_code.Equals(ReturnCode.ERROR_POSID_FIELD_EMPTY))
-                return MobilePosConfigErrorCode.CONFIG_POS_NOT_FOUND;
-
-            return MobilePosConfigErrorCode.CONFIG_GENERIC_ERROR;
-        }
-
+            return ConfigCodes.Map(err_code);
+        }
+
+
+        // Both terminal codes, not found and more than one found, give the same invalid-terminal
+        // value in the payment and reversal mappings. This must stay above both tables, since
+        // static fields are initialised in the order they are written.
+        private static readonly string[] TerminalCodes =
+        {
+            ReturnCode.ERROR_VALID_TERMINAL_NOT_FOUND,
+            ReturnCode.ERROR_MULTIPLE_TERMINAL_FOUND
+        };
+
+        // Null maps to the network error here, as in the operation, send-receipt, transaction,
+        // reversible-transaction and profile mappings. The init, config, reversal and
+        // transaction-list mappings map null to their generic error instead. The two discount
+        // codes share PAYMENT_INVALID_DATA.
+        private static readonly CodeMap<MobilePosPaymentRequestCode> PaymentCodes =
+            new CodeMap<MobilePosPaymentRequestCode>(MobilePosPaymentRequestCode.PAYMENT_NETWORK_ERROR, MobilePosPaymentRequestCode.PAYMENT_GENERIC_ERROR)
+                .Add(MobilePosPaymentRequestCode.PAYMENT_INVALID_TERMINAL_FOUND, TerminalCodes)
+                .Add(MobilePosPaymentRequestCode.PAYMENT_INVALID_DATA, ReturnCode.ERROR_DISCOUNT_FIELDS_EMPTY, ReturnCode.ERROR_DISCOUNT_FIELDS_WRONG);
 
         internal static MobilePosPaymentRequestCode CreatePaymentRequestErrorCode(string err_code)
         {
-            // Null maps to the network error here, as in the operation, send-receipt, transaction,
-            // reversible-transaction and profile mappings. The init, config, reversal and
-            // transaction-list mappings map null to their generic error instead.
-            if (err_code == null)
-                return MobilePosPaymentRequestCode.PAYMENT_NETWORK_ERROR;
-
-            // Both terminal codes, not found and more than one found, give the same
-            // invalid-terminal value; the two discount codes below likewise share
-            // PAYMENT_INVALID_DATA.
-            if (err_code.Equals(ReturnCode.ERROR_VALID_TERMINAL_NOT_FOUND) || err_code.Equals(ReturnCode.ERROR_MULTIPLE_TERMINAL_FOUND))
-                return MobilePosPaymentRequestCode.PAYMENT_INVALID_TERMINAL_FOUND;
-
-            if (err_code.Equals(ReturnCode.ERROR_DISCOUNT_FIELDS_EMPTY) || err_code.Equals(ReturnCode.ERROR_DISCOUNT_FIELDS_WRONG))
-                return MobilePosPaymentRequestCode.PAYMENT_INVALID_DATA;
-
-            return MobilePosPaymentRequestCode.PAYMENT_GENERIC_ERROR;
-
-        }
-
+            return PaymentCodes.Map(err_code);
+        }
+
+
+        private static readonly CodeMap<MobilePosOperationRequestCode> OperationCodes =
+            new CodeMap<MobilePosOperationRequestCode>(MobilePosOperationRequestCode.OPERATION_NETWORK_ERROR, MobilePosOperationRequestCode.OPERATION_GENERIC_ERROR);
 
         /// <summary>
         /// No specific code is tested here, so only the null check decides the result and any
@@ -92,56 +121,47 @@
         /// </summary>
         internal static MobilePosOperationRequestCode CreateOperationRequestErrorCode(string err_code)
         {
-            if (err_code == null)
-                return MobilePosOperationRequestCode.OPERATION_NETWORK_ERROR;
-            else return MobilePosOperationRequestCode.OPERATION_GENERIC_ERROR;
-        }
+            return OperationCodes.Map(err_code);
+        }
+
+        // Uses the same terminal codes as the payment mapping, but null here gives the generic
+        // error rather than a network error.
+        private static readonly CodeMap<MobilePosReversalRequestCode> ReversalCodes =
+            new CodeMap<MobilePosReversalRequestCode>(MobilePosReversalRequestCode.REVERSAL_GENERIC_ERROR, MobilePosReversalRequestCode.REVERSAL_GENERIC_ERROR)
+                .Add(MobilePosReversalRequestCode.REVERSAL_INVALID_TERMINAL_FOUND, TerminalCodes);
 
         internal static MobilePosReversalRequestCode CreateReversalRequestErrorCode(string err_code)
         {
-
-            if (err_code == null)
-                return MobilePosReversalRequestCode.REVERSAL_GENERIC_ERROR;
-
-            // Uses the same terminal pairing as the payment mapping, but null here gives the
-            // generic error rather than a network error.
-            if (err_code.Equals(ReturnCode.ERROR_VALID_TERMINAL_NOT_FOUND) || err_code.Equals(ReturnCode.ERROR_MULTIPLE_TERMINAL_FOUND))
-                return MobilePosReversalRequestCode.REVERSAL_INVALID_TERMINAL_FOUND;
-            return MobilePosReversalRequestCode.REVERSAL_GENERIC_ERROR;
-        }
-
+            return ReversalCodes.Map(err_code);
+        }
+
+
+        private static readonly CodeMap<MobilePosSendReceiptRequestCode> SendReceiptCodes =
+            new CodeMap<MobilePosSendReceiptRequestCode>(MobilePosSendReceiptRequestCode.SEND_RECEIPT_NETWORK_ERROR, MobilePosSendReceiptRequestCode.SEND_RECEIPT_GENERIC_ERROR)
+                .Add(MobilePosSendReceiptRequestCode.SEND_RECEIPT_INVALID_TRANSACTION_ID, ReturnCode.ERROR_TRANSACTION_MISSING)
+                .Add(MobilePosSendReceiptRequestCode.SEND_RECEIPT_INVALID_EMAIL, ReturnCode.ERROR_CUSTOMER_EMAIL_INVALID);
 
         internal static MobilePosSendReceiptRequestCode CreateSendReceiptRequestErrorCode(string err_code)
         {
-
-            if (err_code == null)
-                return MobilePosSendReceiptRequestCode.SEND_RECEIPT_NETWORK_ERROR;
-
-            if (err_code.Equals(ReturnCode.ERROR_TRANSACTION_MISSING))
-                return MobilePosSendReceiptRequestCode.SEND_RECEIPT_INVALID_TRANSACTION_ID;
-
-            if (err_code.Equals(ReturnCode.ERROR_CUSTOMER_EMAIL_INVALID))
-                return MobilePosSendReceiptRequestCode.SEND_RECEIPT_INVALID_EMAIL;
-
-            return MobilePosSendReceiptRequestCode.SEND_RECEIPT_GENERIC_ERROR;
-        }
-
+            return SendReceiptCodes.Map(err_code);
+        }
+
+
+        // ERROR_TRANSACTION_MISSING gives TRANSACTION_NONE here but TRANSACTION_NO_REVERSIBLE
+        // in the reversible mapping below, so the meaning of that code depends on which method
+        // is called.
+        private static readonly CodeMap<MobilePosTransactionRequestCode> TransactionCodes =
+            new CodeMap<MobilePosTransactionRequestCode>(MobilePosTransactionRequestCode.TRANSACTION_NETWORK_ERROR, MobilePosTransactionRequestCode.TRANSACTION_GENERIC_ERROR)
+                .Add(MobilePosTransactionRequestCode.TRANSACTION_NONE, ReturnCode.ERROR_TRANSACTION_MISSING);
 
         internal static MobilePosTransactionRequestCode CreateTransactionErrorCode(string err_code)
         {
-
-            if (err_code == null)
-                return MobilePosTransactionRequestCode.TRANSACTION_NETWORK_ERROR;
-
-            // ERROR_TRANSACTION_MISSING gives TRANSACTION_NONE here but TRANSACTION_NO_REVERSIBLE
-            // in the reversible mapping below, so the meaning of that code depends on which method
-            // is called.
-            if (err_code.Equals(ReturnCode.ERROR_TRANSACTION_MISSING))
-                return MobilePosTransactionRequestCode.TRANSACTION_NONE;
-
-            return MobilePosTransactionRequestCode.TRANSACTION_GENERIC_ERROR;
-
-        }
+            return TransactionCodes.Map(err_code);
+        }
+
+        private static readonly CodeMap<MobilePosTransactionRequestCode> ReversibleTransactionCodes =
+            new CodeMap<MobilePosTransactionRequestCode>(MobilePosTransactionRequestCode.TRANSACTION_NETWORK_ERROR, MobilePosTransactionRequestCode.TRANSACTION_GENERIC_ERROR)
+                .Add(MobilePosTransactionRequestCode.TRANSACTION_NO_REVERSIBLE, ReturnCode.ERROR_TRANSACTION_MISSING);
 
         /// <summary>
         /// Shares its enum, its null result and its fallback with CreateTransactionErrorCode; only
@@ -149,44 +169,31 @@
         /// </summary>
         internal static MobilePosTransactionRequestCode CreateReversibleTransactionErrorCode(string err_code)
         {
-
-            if (err_code == null)
-                return MobilePosTransactionRequestCode.TRANSACTION_NETWORK_ERROR;
-
-            if (err_code.Equals(ReturnCode.ERROR_TRANSACTION_MISSING))
-                return MobilePosTransactionRequestCode.TRANSACTION_NO_REVERSIBLE;
-
-            return MobilePosTransactionRequestCode.TRANSACTION_GENERIC_ERROR;
-
-        }
-
+            return ReversibleTransactionCodes.Map(err_code);
+
+        }
+
+
+        // A wrong date format and a wrong page or page size both count as an invalid request;
+        // any other code, and null, gives the generic error.
+        private static readonly CodeMap<MobilePosTransactionListRequestCode> TransactionListCodes =
+            new CodeMap<MobilePosTransactionListRequestCode>(MobilePosTransactionListRequestCode.TRANSACTION_LIST_GENERIC_ERROR, MobilePosTransactionListRequestCode.TRANSACTION_LIST_GENERIC_ERROR)
+                .Add(MobilePosTransactionListRequestCode.TRANSACTION_LIST_INVALID_REQUEST_ERROR, ReturnCode.ERROR_DATE_WRONG_FORMAT, ReturnCode.ERROR_PAGE_OR_PAGE_SIZE_WRONG);
 
         internal static MobilePosTransactionListRequestCode CreateTransactionListErrorCode(string err_code)
         {
-
-            if (err_code == null)
-                return MobilePosTransactionListRequestCode.TRANSACTION_LIST_GENERIC_ERROR;
-
-            // A wrong date format and a wrong page or page size both count as an invalid request;
-            // any other code, and null, gives the generic error.
-            if (err_code.Equals(ReturnCode.ERROR_DATE_WRONG_FORMAT) || err_code.Equals(ReturnCode.ERROR_PAGE_OR_PAGE_SIZE_WRONG))
-                return MobilePosTransactionListRequestCode.TRANSACTION_LIST_INVALID_REQUEST_ERROR;
-
-            return MobilePosTransactionListRequestCode.TRANSACTION_LIST_GENERIC_ERROR;
-        }
+            return TransactionListCodes.Map(err_code);
+        }
+
+        // ERROR_PAGE_OR_PAGE_SIZE_WRONG is the only code given its own value here, and it is
+        // reported as PROFILE_NOT_FOUND.
+        private static readonly CodeMap<MobilePosProfileRequestCode> ProfileCodes =
+            new CodeMap<MobilePosProfileRequestCode>(MobilePosProfileRequestCode.PROFILE_NETWORK_ERROR, MobilePosProfileRequestCode.PROFILE_GENERIC_ERROR)
+                .Add(MobilePosProfileRequestCode.PROFILE_NOT_FOUND, ReturnCode.ERROR_PAGE_OR_PAGE_SIZE_WRONG);
 
         internal static MobilePosProfileRequestCode CreateProfileErrorCode(string err_code)
         {
-
-            if (err_code == null)
-                return MobilePosProfileRequestCode.PROFILE_NETWORK_ERROR;
-
-            // ERROR_PAGE_OR_PAGE_SIZE_WRONG is the only code given its own value here, and it is
-            // reported as PROFILE_NOT_FOUND.
-            if (err_code.Equals(ReturnCode.ERROR_PAGE_OR_PAGE_SIZE_WRONG))
-                return MobilePosProfileRequestCode.PROFILE_NOT_FOUND;
-
-            return MobilePosProfileRequestCode.PROFILE_GENERIC_ERROR;
+            return ProfileCodes.Map(err_code);
         }
 
     }
